When the integration service does not confirm a removal of SIIF integration items, the items stay in the amendment, but the refreshed grid no longer shows which ones the user had picked. To try again, the user has to find and tick the same items once more, which is tedious and error-prone on a long list. After an unconfirmed removal, the items the user asked to remove should come back still checked, so that the request can simply be repeated. After a successful removal the remaining items should come back with no selection carried over, as today.

After the service call, `RemoveCodesInternal` has two outcomes. If the response reports success and carries an updated integration, the selected items are pruned, `SelectedSIIFIntegrationItems` is reset to an empty node and the integration is merged. Otherwise the local items stay as they were. In both cases the loop over the items then sets `IsSelected` to null on every one of them, and the grid and table are rebuilt from that state.

That unconditional null suits the successful case but loses information in the other one. When the removal is not confirmed, `SelectedSIIFIntegrationItems` still holds the identifiers, because only the success branch resets it. The model therefore still says that these items are waiting to be removed, while their flags say that nothing is selected. The existing comment notes that a null flag makes the checkbox override leave the box as the base initializer set it, so the user's choice has no influence on the rebuilt grid.

Take three items with the identifiers "A1", "B2" and "C3", where only "B2" is selected and the response has `Success` equal to false. Under the present lines all three flags become null, so "B2" looks no different from its neighbours, although its identifier is still in the selected list. Under the new lines "B2" gets true, while "A1" and "C3" get null. The checkbox override reads the flag, so the box for "B2" is rendered checked and the other two keep whatever the base initializer gives them.

If the same request succeeds, "B2" is removed from the items and the selected list becomes an empty node before the loop runs. No remaining identifier can match an empty list, so "A1" and "C3" both get null, exactly as they do now. The order matters here: the loop has to run after the reset, which it already does. I want the comment at the reset to say that the flags depend on it, because otherwise someone could move or drop the reset without noticing the effect on the checkboxes.

I considered a local boolean that records whether the service confirmed the removal, with the loop choosing between clearing and keeping. That would be a second record of something the model already expresses, since the selected list is empty after a success and intact otherwise. I also considered skipping the loop when the removal fails and leaving the flags untouched. That only works if `IsSelected` already mirrors the posted selection, and the code gives no assurance of that, because the request is built from `SelectedSIIFIntegrationItems`. Deriving the flag from that list is more dependable, and it also clears stale flags on items that are not part of the current selection.

The membership check goes into a small private method, `IsSIIFIntegrationItemPendingRemoval`, which takes the identifier as a string and compares it by plain equality with the selected values. If two items share an identifier, both come back checked after a failure, which is reasonable because the selection itself cannot tell them apart. The method needs no null check on the selected list, since the comment above it can state that its caller has already tested for one.

A null response and a successful response without an updated integration both count as unconfirmed, because they skip the same branch as an explicit failure. In the latter case the service may in fact have removed the items, but the local model already keeps them today, so showing them checked is consistent with what the grid lists. The flag now stays true in the model after such a response, and the integration is transformed into the next request. I expect that `IsSelected` matters only to the checkbox, but it still has to be checked whether the adapter copies it into the service contract.

A test should pin down the unconfirmed case with one selected and one unselected item, expecting true and null respectively and the selected list still filled. It should repeat this for a null response. A second test should cover success, expecting the selected item to be gone, the selected list to be empty and null on every remaining flag. It is also worth following a failure with a successful retry, to show that a flag left at true does not survive on any item that remains.

@@ -3,9 +3,10 @@
  * SIIF integration items and adjusting how two view elements are initialized. RemoveCodesInternal
  * sends the selected item identifiers and the current integration to the external integration
  * service. On success it prunes the matching items from the model and merges the service's updated
- * integration back in. It then clears every item's selection flag and rebuilds and renders the
- * grid and table into the response. The checkbox override reads that selection flag, and the
- * textbox override enables the integration node when settings are editable.
+ * integration back in. It then resets every item's selection flag, so that only items whose
+ * removal was not confirmed stay checked, and rebuilds and renders the grid and table into the
+ * response. The checkbox override reads that selection flag, and the textbox override enables the
+ * integration node when settings are editable.
  */
 using System;
 using System.Web.Mvc;
@@ -63,8 +64,9 @@
                     req.SIIFIntegration = ExternalIntegrationModelsAdapter.Transform(Model.CurrentAmendment.Value.SIIFIntegration.Value);
                     var resp = srv.RemoveSIIFIntegrationItems(req);
                     // The model changes only when the service reports success and returns an
-                    // updated integration. Otherwise local items stay as they were, but selection
-                    // flags are still cleared and both elements are still re-rendered.
+                    // updated integration. Otherwise local items and the selected identifiers stay
+                    // as they were, and both elements are still re-rendered with the selected
+                    // items checked, so that the user can repeat the removal.
                     if (resp != null
                         && resp.Success
                         && resp.UpdatedSIIFIntegration != null)
@@ -84,7 +86,8 @@
                             }
                         }
                         // Resetting to an empty node keeps a later call from resending identifiers
-                        // that were already removed.
+                        // that were already removed. The selection flags set below depend on it
+                        // too: with no identifiers left, no remaining item is marked as selected.
                         Model.SelectedSIIFIntegrationItems.Value = new NodeBase<StringValueNode>();
                         // The integration node is replaced with the two-argument Transform of the
                         // pruned model and the service's updated integration.
@@ -95,9 +98,18 @@
                 {
                     foreach (var o in Model.CurrentAmendment.Value.SIIFIntegration.Value.Items.Value)
                     {
-                        // Setting the flag to null makes the checkbox override leave each rebuilt
-                        // checkbox as the base initializer set it.
-                        o.Value.IsSelected.Value = null;
+                        if (IsSIIFIntegrationItemPendingRemoval(o.Value.UniqueIdentifier.Value))
+                        {
+                            // The service did not confirm the removal of this item, so its rebuilt
+                            // checkbox stays checked.
+                            o.Value.IsSelected.Value = true;
+                        }
+                        else
+                        {
+                            // Setting the flag to null makes the checkbox override leave the
+                            // rebuilt checkbox as the base initializer set it.
+                            o.Value.IsSelected.Value = null;
+                        }
                     }
                 }
                 // Totals are updated and both elements are rebuilt before rendering, so the markup
@@ -114,6 +126,14 @@
                 }
             }
             return new EmptyResult();
+        }
+
+        private bool IsSIIFIntegrationItemPendingRemoval(string uniqueIdentifier)
+        {
+            // The selected identifiers are emptied once the service confirms a removal, so any
+            // identifier still found here belongs to an item that was not removed. The caller has
+            // already checked that the selection node and its value are not null.
+            return Model.SelectedSIIFIntegrationItems.Value.Any(o => o.Value == uniqueIdentifier);
         }
         #endregion
 
